While the table headers are being edited, the grid shows the column captions in its first body row and every Table row one row lower. The body painter and the toolbar sync apply that shift only in some places. Validation pass/fail colours land one row above the row they belong to. The last row cannot be painted by the validation code at all. Selecting a cell loads font, size, bold and italic from the row below it, and selecting the caption row does the same from the first data row. Every body-side lookup should use the row the grid actually shows.

The body owner-draw handler starts by mapping the grid cell to a model cell. In header-editing mode, grid row 0 is the caption row and the method returns after setting the caption text. Any other grid row reads `Table[e.Row - 1, e.Col]`. So far that is correct: grid row 3 shows Table row 2. The trouble is that the rest of the method was written for the unshifted case and keeps using `e.Row` as if it were a Table row index.

The clearest case is the validation tint, which only runs while helper tooltips are shown and results exist for the table's tree node. It builds four filters. `countCells` compares each result cell with `Table[e.Row, e.Col]`, not with the `cell` the method already holds. `rangeOperands` compares `e.Row` and `e.Col` with the range corners' row and column indexes. `headerCells` compares `e.Row` with the header cell's row index and its last header row. In normal mode `e.Row` is the Table row, so all of this agrees. In header mode it is one too high.

Take a result that fails a cell in Table row 2, with header editing on. The grid paints Table row 2 at grid row 3. For grid row 3 the old filter asks about `Table[3, c]`, finds nothing, and leaves the cell untinted. For grid row 2, which displays Table row 1, it asks about `Table[2, c]`, matches the failed result, and paints the fail colour there. The tint shifts up by one row. Ranges and header-cell spans shift in the same way.

The last grid row is worse. If the table has N rows, the header-mode grid probably has N+1 body rows, and grid row N shows Table row N-1. The validation filter then evaluates `Table[N, c]`. That index is past the end and throws ArgumentOutOfRangeException. The inner catch in `BodyOwnerDrawCell_Style` swallows it silently. Fore colour, font, alignment, margin, borders and the `e.Style = style` assignment never run for that row, so it falls back to default painting whenever validation results are present.

The selection handler `_grid_BodyAfterRowColChange` has the same flaw. It reads `Table[e.NewRange.r1, e.NewRange.c1]` and bounds-checks `r1` against `Table.Rows.Count`. It has no early return for header mode. Clicking grid row 3 therefore loads the font family, size, bold and italic of Table row 3, although the user is looking at Table row 2. Clicking the caption row loads Table row 0's formatting. Clicking the last grid row fails the bounds check, so the toolbar keeps whatever it showed before.

The root cause is that the grid-row-to-table-row rule exists only as one inline expression in the painter. Everything else does its own arithmetic or none at all. I want that rule in one place: a small private method that turns a body-relative grid row into a Table row index. Outside header mode it returns the row unchanged. In header mode it subtracts one, which gives -1 for the caption row, a value every caller can reject by the ordinary `>= 0` test. The painter uses it for its single lookup after handling the caption row. The selection handler uses it before its bounds check. With -1 for the caption row, the existing `tableRow >= 0` guard skips it and leaves the toolbar alone. The last grid row maps to N-1, which passes `< Table.Rows.Count`.

In the validation block I considered doing the same arithmetic on `e.Row` again. But the method already holds the right model cell, so the cleanest fix is to stop consulting `e.Row` at all. `countCells` compares against `cell` directly, and the range, column and header-cell filters compare against `cell.Row.Index` and `cell.Column.Index`. This also removes the second indexer call, and with it the out-of-range throw on the last row. `cell.Row.Index` should equal the index passed to the Table indexer. The draw code already relies on `Row.Index` and `Column.Index` of other model cells in these same filters, so that is probably a safe assumption. The column filter gets the same treatment for consistency; in practice `cell.Column.Index` equals `e.Col`.

`_grid_BodyBeforeEdit` shows how the confusion spreads. It returns early in header mode, then reads `cell1 = Table[e.Row, e.Col]` for the edit check. A second lookup, `Table[_isEditingHeaders ? e.Row - 1 : e.Row, e.Col]`, follows, with a comment explaining that both are the same cell. The ternary can never take its first branch. It reads as if the offset were handled there, which is exactly how the painter's inconsistency looks at a glance. I'll fold it into one lookup through the new mapping and keep the order: the edit check first, then the null check. The behaviour is unchanged, because the mapping is the identity outside header mode, and future readers see a single rule.

`_grid_BodySetupEditor` also returns early in header mode, and its direct `Table[e.Row, e.Col]` is correct. I leave it alone rather than touch code that works.

Some things must not move. The caption row keeps its early return with only `e.Text` set. The cancel-manual-input icon code adds `Rows.Fixed` and `Cols.Fixed` to `e.Row` and `e.Col` because selection and cell rectangles use grid coordinates, not Table rows. That arithmetic stays as it is, since `e.Row` is the right input there. `_grid.BodySetData(e.Row, ...)` and `_grid.BodyGetCell(e.Row, e.Col)` are grid calls too and stay unchanged.

In normal mode none of the results change. With a failed result on Table row 2 and header editing off, grid row 2 shows Table row 2. The old filter matches `Table[2, c]`, and the new filter matches `cell` with `cell.Row.Index` equal to 2, so both paint the fail colour on grid row 2. With header editing on, the old code tints grid row 2. The new code tints grid row 3, where Table row 2 is drawn, and grid row N paints normally instead of throwing. For the toolbar in header mode, selecting grid row 3 now reads Table row 2, and selecting grid row 0 reads nothing.

Several comments need updating. The draw method's summary says `e.Row` is body-relative; it should also say that model-side checks go through the model cell. The header-mode comment in the draw method should say the mapping is shared. The validation comment should say that ranges and header spans are compared by the model cell's row and column indexes. The selection handler's summary should mention that the caption row is skipped. The stale comment about `cell1` goes away with the duplicate lookup.

Tests should pin down four things. In header mode, a failed cell result for Table row k tints grid row k+1 and not grid row k. A range covering Table rows 1 to 2 tints grid rows 2 to 3. The last grid row gets its borders and fonts while validation results exist. Selecting grid row 0 in header mode leaves the font commands unchanged, and selecting grid row k+1 loads Table row k's display font, size, bold and italic. One more case should confirm that in normal mode the tint and toolbar results are exactly as before.

@@ -45,7 +45,9 @@
         }
         /// <summary>
         /// Builds a per-cell style and fills e.Text and e.Image. e.Row and e.Col are body-relative;
-        /// the icon code adds Rows.Fixed and Cols.Fixed to get grid coordinates. Back color is
+        /// the icon code adds Rows.Fixed and Cols.Fixed to get grid coordinates. In header-editing
+        /// mode e.Row is one more than the Table row it shows, so the model cell is looked up once
+        /// and every model-side check uses that cell's own row and column index. Back color is
         /// chosen by a cascade of checks, so later checks override earlier ones and their order
         /// matters.
         /// </summary>
@@ -57,20 +59,14 @@
                 Cell cell;
                 
                 // In header-editing mode, grid row 0 shows the column caption and every later grid
-                // row is shifted by one, so grid row 3 shows Table row 2.
-                if (_isEditingHeaders)
-                {
-                    if (e.Row == 0)
-                    {
-                        e.Text = Table.Columns[e.Col].CaptionDisplay;
-                        return;
-                    }
-                    cell = Table[e.Row - 1, e.Col];
-                }
-                else
-                {
-                    cell = Table[e.Row, e.Col];
-                }
+                // row is shifted by one, so grid row 3 shows Table row 2. ToTableRowIndex holds
+                // that mapping; nothing below reads e.Row as a Table row.
+                if (_isEditingHeaders && e.Row == 0)
+                {
+                    e.Text = Table.Columns[e.Col].CaptionDisplay;
+                    return;
+                }
+                cell = Table[ToTableRowIndex(e.Row), e.Col];
                 // StyleNew is the cell's own style, created if needed, so everything set below
                 // applies to this cell only.
                 CellStyle style = _grid.BodyGetCell(e.Row, e.Col).StyleNew;
@@ -253,12 +249,16 @@
                         // listed cell, lies inside a listed range by row and column index, is in a
                         // listed column, or lies below a header cell within its span. For example,
                         // a header cell in row 2 whose last header row is 5 covers rows 3 to 5.
+                        // Rows and columns are those of the model cell, not of the grid, so the
+                        // tint stays on the right row in header-editing mode.
                         if (Program.MainForm.ShowHelperTooltip && Program.MainForm.TableValidationResults.TryGetValue(Table.TreeNode, out TableValidationInfo ruleResult))
                         {
-                            var countCells = ruleResult.Cells.Where(t => t.Item1 == Table[e.Row, e.Col]);
-                            var rangeOperands = ruleResult.Ranges.Where(t => e.Row >= t.Item1.TopLeft.Row.Index && e.Col >= t.Item1.TopLeft.Column.Index && e.Row <= t.Item1.BottomRight.Row.Index && e.Col <= t.Item1.BottomRight.Column.Index);
-                            var columns = ruleResult.Columns.Where(t => t.Item1.Index == e.Col);
-                            var headerCells = ruleResult.HeaderCells.Where(t => t.Item1.Column.Index == e.Col && t.Item1.Row.Index < e.Row && t.Item1.GetHeaderLastRow() >= e.Row);
+                            int tableRow = cell.Row.Index;
+                            int tableCol = cell.Column.Index;
+                            var countCells = ruleResult.Cells.Where(t => t.Item1 == cell);
+                            var rangeOperands = ruleResult.Ranges.Where(t => tableRow >= t.Item1.TopLeft.Row.Index && tableCol >= t.Item1.TopLeft.Column.Index && tableRow <= t.Item1.BottomRight.Row.Index && tableCol <= t.Item1.BottomRight.Column.Index);
+                            var columns = ruleResult.Columns.Where(t => t.Item1.Index == tableCol);
+                            var headerCells = ruleResult.HeaderCells.Where(t => t.Item1.Column.Index == tableCol && t.Item1.Row.Index < tableRow && t.Item1.GetHeaderLastRow() >= tableRow);
                             if (countCells.Any() || rangeOperands.Any() || columns.Any() || headerCells.Any())
                             {
                                 // A single failed rule among all matches gives the fail color; the
@@ -420,6 +420,19 @@
             return Table.Columns.Any(u => u.IsExistFillFormula);
         }
         /// <summary>
+        /// Maps a body-relative grid row to a Table row index. In header-editing mode grid row 0
+        /// shows the column captions and has no model row, so it gives -1, and every later grid row
+        /// is shifted down by one. Outside header mode the row is returned unchanged.
+        /// </summary>
+        private int ToTableRowIndex(int bodyRow)
+        {
+            if (!_isEditingHeaders)
+            {
+                return bodyRow;
+            }
+            return bodyRow - 1;
+        }
+        /// <summary>
         /// Runs before the grid opens an editor. A null Table returns without cancelling, but any
         /// edit while the project is syncing is cancelled. Exceptions after that point are
         /// swallowed, and the edit then goes ahead with whatever editor the style already had.
@@ -441,15 +454,13 @@
             }
             try
             {
-                // Header mode has already returned, so cell1 and cell below point at the same
-                // model cell.
-                var cell1 = Table[e.Row, e.Col];
-                if (!CanEditCell(cell1, IsTableExistFillFormula(), false))
+                // Header mode has already returned, so the mapping leaves e.Row as it is here.
+                var cell = Table[ToTableRowIndex(e.Row), e.Col];
+                if (!CanEditCell(cell, IsTableExistFillFormula(), false))
                 {
                     e.Cancel = true;
                     return;
                 }
-                var cell = Table[_isEditingHeaders ? e.Row - 1 : e.Row, e.Col];
                 if (cell == null)
                 {
                     return;
@@ -534,9 +545,10 @@
         }
 
         /// <summary>
-        /// Only the top-left cell of the new range drives the toolbar. The bounds check skips
-        /// negative indexes and ranges past the table, and any failure while updating the commands
-        /// is ignored.
+        /// Only the top-left cell of the new range drives the toolbar. Its grid row is first mapped
+        /// to the Table row it shows, so in header-editing mode the caption row maps to -1 and is
+        /// skipped. The bounds check skips negative indexes and ranges past the table, and any
+        /// failure while updating the commands is ignored.
         /// </summary>
         private void _grid_BodyAfterRowColChange(object sender, RangeEventArgs e)
         {
@@ -546,9 +558,10 @@
             }
             try
             {
-                if (e.NewRange.r1>=0 &&e.NewRange.c1>=0 && e.NewRange.r1 < Table.Rows.Count && e.NewRange.c1 < Table.Columns.Count)
-                {
-                    var cell = Table[e.NewRange.r1, e.NewRange.c1];
+                int tableRow = ToTableRowIndex(e.NewRange.r1);
+                if (tableRow >= 0 && e.NewRange.c1 >= 0 && tableRow < Table.Rows.Count && e.NewRange.c1 < Table.Columns.Count)
+                {
+                    var cell = Table[tableRow, e.NewRange.c1];
                     AppCommands.TableFont.FontSelector.SelectFontFamily(cell.DisplayFontFamily);
                     AppCommands.TableFontSize.FontSizeSelector.SelectFontSize(cell.DisplayFontSize);
                     AppCommands.Bold.IsPressed = cell.DisplayBold;
